When the summon list response names a summon number that is neither among the special specs sent with it nor in the global summon data, the entry is quietly dropped and only a debug line is written. Whoever reads the parsed list afterwards cannot tell that the offered summons are incomplete, so the screen cannot warn the player or refresh its summon data. The parse should also report which numbers could not be resolved, in response order and without repeats, and let callers ask about a single number. The tutorial summon that is skipped on purpose should not be reported.

Today `Parse` walks the `summons` array and resolves each number through `FindSpec`. `FindSpec` looks in `specs_` first and then in `dmSummonDataSet.Instance`. When it returns null, the else branch writes "summon spec not found:" plus the number to the debug log and moves on. Nothing about that number is kept. `summons_` just ends up shorter than the array the server sent, and `Parse` still returns true, so a caller sees a normal, successful result.

That is the gap. An unresolved number most likely means the client's summon data is older than the server's. A caller that knew about it could refresh the data or show the player that something is not yet available. Since the log line is the only trace, there is no way to react. I want the numbers the parse could not resolve to be kept and exposed next to `summons`.

I keep a private `List<int>` of missing numbers beside the other state fields. On the public side it gets an `IEnumerable<int>` property, `missingSummons`, shaped like the existing `summons` property. I add a `hasMissingSummons` flag for the common "is anything wrong" check and an `IsMissingSummon(int no)` method for callers that care about one particular summon. The method goes next to `GetNumberOfRun`, which already serves the same kind of per-key lookup.

The list has to follow the same lifecycle as the rest of the parsed state. `Parse` already clears `summons_`, the expand data, `numberOfRun_` and `specs_` before it looks at the JSON, so the missing list is cleared in the same spot. A failed parse then leaves it empty or partly filled, exactly as the file header already describes for the other data. I extend that header comment to mention that unresolved numbers are kept, in response order and without repeats, so it stays accurate.

Inside the loop I first read the number into a local, `int no = (int)num.i`, and pass it to `FindSpec`. The cast is then written once for both the lookup and the record. In the else branch the debug log stays exactly as it is, text included. After it, the number is added only if the list does not already hold it. A response that repeats an unknown number therefore reports it once, while the log line still appears for each occurrence as it does now.

I considered keeping a placeholder entry inside `summons_` instead, but that would change what `summons` yields. It would also give `UpdateSummons` an entry with no real priority to pick as top. Returning false from `Parse` would be worse: one stale number would throw away a list that is otherwise usable, along with the expand data and run counts. Keeping a separate list leaves every existing result unchanged and only adds information.

There are a few edge cases. Number 1 is skipped by the `continue` before `FindSpec` whenever the player's tutorial is not `TutorialSummon`, so it never reaches the else branch and is not reported. That is intended, because skipping it is a deliberate choice and not a lookup failure. When `summons` is JSON null, the loop never runs and the missing list stays empty. If the loop hits a non-number entry, `Parse` returns false, and whatever was recorded before that entry stays in the list. That matches the partial-state behaviour of `summons_`. `UpdateSummons` does not touch the missing list, so index and top assignment stay the same.

Take an example where `summons` is [3, 7, 7, 9], 3 is in `specs`, 9 is only in the global data and 7 is in neither. Today `summons_` becomes the specs for 3 and 9, the log shows "summon spec not found:7" twice, and the caller learns nothing more. With the new lines `summons_` is the same, the log is the same, `missingSummons` yields just 7, `hasMissingSummons` is true, `IsMissingSummon(7)` is true and `IsMissingSummon(9)` is false. In a second example, `summons` is [1] while the tutorial is not at the summon step. Then `summons_` is empty as before, and `hasMissingSummons` is false.

Callers that only use `summons`, `expand` and the run counts compile and behave as before, since nothing existing is renamed or reordered. Tests should cover these cases: the repeated unknown number is reported once; a number found in `specs` or in the global data is never reported; the skipped tutorial summon is not reported; a second `Parse` clears the previous result; and a null `summons` field gives an empty missing list.

@@ -3,6 +3,8 @@
  * counts. Parse clears all previous state first, so a failed parse leaves empty or partly filled
  * data. Summon numbers from the response are resolved against the special specs sent alongside,
  * then against the global summon data, and UpdateSummons numbers them and marks one as top.
+ * Numbers that resolve to neither are left out of the list but kept, in response order and
+ * without repeats, so callers can tell that the offered list is incomplete.
  */
 #pragma warning disable 0414, 0219, 0693
 using UnityEngine;
@@ -24,6 +26,10 @@
 		// トレインゲート開放状態
 		private dmPlayerExpandData expand_ = new dmPlayerExpandData();
 		public dmPlayerExpandData expand { get { return this.expand_; } }
+		// 解決できなかったサモン番号
+		private List<int> missing_ = new List<int>();
+		public IEnumerable<int> missingSummons { get { return this.missing_; } }
+		public bool hasMissingSummons { get { return this.missing_.Count > 0; } }
 
 		// スペシャルらしきものを探す
 		private dmSummonData FindSpec(int no) {
@@ -52,6 +58,11 @@
 			} 
 			return 0;
 		}
+		// 解決できなかったサモン番号か
+		public bool IsMissingSummon (int no)
+		{
+			return missing_.Contains (no);
+		}
 		// サモン有料回数をコピー取得
 		public void CopyNumberOfRun (out Dictionary<string,int> numberOfRun)
 		{
@@ -66,6 +77,7 @@
 			expand_.Reset ();
 			numberOfRun_.Clear ();
 			specs_.Clear ();
+			missing_.Clear ();
 
 			if (!json.IsObject) {
 				return false;
@@ -98,12 +110,16 @@
 					if ((int)num.i == 1 && dmPlayer.Instance.tutorial != dmPlayer.Tutorial.TutorialSummon) {
 						continue;
 					}
-					spec = FindSpec ((int)num.i);
+					int no = (int)num.i;
+					spec = FindSpec (no);
 					if (spec != null) {
 						summons_.Add (spec);
 					} else {
-						// サモンリストにないサモンが出ているので警告
+						// サモンリストにないサモンが出ているので警告し、番号を控えておく
 						Debug.Log ("summon spec not found:" + num.i);
+						if (!missing_.Contains (no)) {
+							missing_.Add (no);
+						}
 					}
 				}
 				UpdateSummons ();
